The message and friendship tests only ever look at one small group of users. Every command is checked from the point of view of the users it targets, so nothing would catch a query or delete that also reaches other users' rows. Examples are an inbox that lists someone else's mail, an acceptance that flips an unrelated pending request, or a per-user delete that wipes other people's messages or friendships. The suite should show that reads and commands aimed at one user leave everyone else untouched. It should also close the few one-sided checks in the existing tests.

Both existing tests build a tight little world and then ask questions about exactly the users in it. In the message test, sender and receiver exchange two messages, and every assertion is about those two messages. In the friendship test, every row touches `me`, so all the counts and deletes are seen from `me`'s side. That shows each command does what it should for its target. It does not show that the command does nothing else.

The gap matters most for the commands that take a user ID and change data. `DeleteAllMessageByUserID` and `DeleteAllFriendByUserID` are today checked only by looking at `me`'s lists and the sender's outbox afterwards. A delete that ignored its filter and emptied the table would pass both tests. Each test only checks that `me`'s or the sender's lists are empty, and no other user has any rows to lose. The same goes for `UpdateMessageToRead` and `UpdateStatusToFriends`. Their checks confirm the targeted row changed, but no second row exists that could have been changed by mistake.

I could widen the existing tests, for instance by adding a bystander to `ReadsAndChangesMessages`. That would change its counts. The comment there says the receiver's outbox is empty, and the assertion pins it at 0, so any message from the receiver would force me to alter or drop a check. I would rather keep those tests exactly as they assert today. Isolation gets its own tests, where every user has rows of their own from the start.

For messages, I set up three users, alice, bob and carol, with one message each around a ring: alice to bob, bob to carol, carol to alice. Every user then sends exactly one and receives exactly one. The first thing to pin is that each inbox and each outbox holds 1, and that bob's inbox holds precisely the alice-to-bob message. The flags differ as well: the first two are unread and not replies, and the third is read and a reply. So `GetAllMessagesUnRead` for carol must single out bob's message, and for alice must give 0. `GetAllMessagesIsReply` for alice must single out carol's message.

The command checks follow from that layout. After `UpdateMessageToRead` on the alice-to-bob message, bob's unread count drops to 0, while carol's unread list still holds bob's message to her. Then comes `DeleteAllMessageByUserID(alice)`. Take the two messages that name alice and add up their `GetMessageByID` counts. Today nothing checks that sum, and the new test expects 0. The bob-to-carol message must still come back with its title "Ring two". Carol's inbox and bob's outbox must each still count 1.

Expecting the sent message to go is the one choice that goes beyond what the existing test states. The existing comment only says that deleting by the receiver's ID removes a message. The command's name, and the parallel friendship test, expect that clearing a user removes rows in both directions. So I encode the same expectation here. If the query only clears received mail, this test is where that shows up.

I leave title search out of the ring test on purpose. I do not know whether `Member_SearchAllMessageByTitle` searches received messages only or sent ones too. With bob both sending and receiving a "Ring" title, any count I wrote would be a guess. Instead, in the existing test I add a search for a word that is in neither title, "nothing", and expect 0. That pins that the substring match is not so loose that it matches everything.

For friendships, four users form two pairs that never meet. first and second are friends with status "1". third has asked fourth with status "0". The early checks are these: second's friend list holds just "first", third has no friends yet, fourth sees exactly one request from "third", and second sees none. After `UpdateStatusToFriends(fourth, third, "1")`, fourth's friend list holds "third" and first still holds only "second". I pass the receiving user first and the asker second, which matches the order the existing test uses with `me` and asker.

Then `DeleteAllFriendByUserID(first)` must empty second's friend list, because the only row was first to second. third must still have "fourth". `UserExistInFriendsList(third, fourth, "1")` must still return fourth's ID. Under the present suite a table-wide friend delete passes unnoticed. Under the new test it fails on the assertion that third still has "fourth".

The existing tests also have two one-sided spots I want to close. The outbox check shows the receiver's outbox at 0, but the sender's inbox is never checked. Both messages run the same way, so it must be 0 too, and I extend the comment to say so. The candidate list is checked to exclude pal, asker and `me`, but not wanted. wanted has a pending row that `me` started, and asker, whose pending row points the other way, is already excluded. So wanted should be excluded as well, and I add that to the same constraint chain with a short comment.

One more check fits where asker's request is accepted. After `UpdateStatusToFriends(me, asker, "1")` the test confirms the asker row left status "0". It never checks that the other pending row, me to wanted, is still pending. `GetAllUsersIWantToMakeFriends(me)` must still single out "wanted". That catches an update that matches on `me` alone rather than on both users.

The file's header says both tests seed fresh users. With four tests that sentence becomes false, so I reword it to say every test does, and mention what the two new tests are for. No names other code might call change. The `Send` helper stays as it is, and the new tests use only the container methods and `Seed.User` calls the file already makes, in the same way. Nothing existing is loosened: every current assertion keeps its value, and the edits only add checks next to them.

@@ -2,8 +2,10 @@
  * Exercises the message and friendship queries and commands of DBContainer against its database,
  * with each test using one context for all of its steps. Messages are written through a local
  * helper and friendships through Friend rows added directly. Each test then reads them back
- * through the named query methods and checks how every command changes later reads. Both tests
- * seed fresh users, so counts filtered by user only see rows that test made.
+ * through the named query methods and checks how every command changes later reads. Every test
+ * seeds fresh users, so counts filtered by user only see rows that test made. Two of the tests set
+ * up users whose messages or friendships never touch each other, and check that reads and commands
+ * aimed at one user leave the rows of the others alone.
  */
 namespace TALTAREL.Models.Tests {
     using System;
@@ -42,16 +44,19 @@
                 Assert.That(new[] { all.UserSendName, all.UserReceiptName }, Is.EqualTo(new[] { "sender", "receiver" }));
                 Assert.That(db.GetMessageByID(read.MessageID).Single().MessageTitle, Is.EqualTo("Re: lunch"));
                 // Both messages go from sender to receiver, so the receiver's inbox and the
-                // sender's outbox each hold two, while the receiver's outbox is empty.
+                // sender's outbox each hold two, while the receiver's outbox and the sender's
+                // inbox are empty.
                 Assert.That(db.GetAllMessageInboxByUserID(receiver.UserID).Count(), Is.EqualTo(2));
                 Assert.That(db.GetAllMessageOutboxByUserID(sender.UserID).Count(), Is.EqualTo(2));
                 Assert.That(db.GetAllMessageOutboxByUserID(receiver.UserID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetAllMessageInboxByUserID(sender.UserID).Count(), Is.EqualTo(0));
                 Assert.That(db.GetAllMessagesUnRead(receiver.UserID).Single().MessageID, Is.EqualTo(unread.MessageID));
                 Assert.That(db.GetAllMessageIsRead(receiver.UserID).Single().MessageID, Is.EqualTo(read.MessageID));
                 Assert.That(db.GetAllMessagesIsReply(receiver.UserID).Single().MessageID, Is.EqualTo(read.MessageID));
                 // "there" is only part of the first title, so the title search is expected to
-                // match on a substring.
+                // match on a substring, while a word found in neither title matches nothing.
                 Assert.That(db.Member_SearchAllMessageByTitle(receiver.UserID, "there").Single().MessageID, Is.EqualTo(unread.MessageID));
+                Assert.That(db.Member_SearchAllMessageByTitle(receiver.UserID, "nothing").Count(), Is.EqualTo(0));
                 db.UpdateMessageToRead(unread.MessageID);
                 Assert.That(db.GetAllMessagesUnRead(receiver.UserID).Count(), Is.EqualTo(0));
                 db.UpdateMessageStatus(read.MessageID, "1");
@@ -67,6 +72,37 @@
                 Assert.That(db.GetAllMessageOutboxByUserID(sender.UserID).Count(), Is.EqualTo(0));
                 // A null ID is expected to match nothing rather than fail.
                 Assert.That(db.GetMessageByID(null).Count(), Is.EqualTo(0));
+            }
+        }
+        [Test]
+        public void KeepsMessagesOfOtherUsersApart() {
+            using (DBContainer db = new DBContainer()) {
+                User alice = Seed.User(db, "alice"), bob = Seed.User(db, "bob"), carol = Seed.User(db, "carol");
+                // The three messages run around a ring, so every user sends exactly one and
+                // receives exactly one. The first two are unread and not replies, the last is read
+                // and a reply.
+                Message toBob = this.Send(db, alice, bob, "Ring one", true, false);
+                Message toCarol = this.Send(db, bob, carol, "Ring two", true, false);
+                Message toAlice = this.Send(db, carol, alice, "Ring three", false, true);
+                foreach (User user in new[] { alice, bob, carol }) {
+                    Assert.That(db.GetAllMessageInboxByUserID(user.UserID).Count(), Is.EqualTo(1));
+                    Assert.That(db.GetAllMessageOutboxByUserID(user.UserID).Count(), Is.EqualTo(1));
+                }
+                Assert.That(db.GetAllMessageInboxByUserID(bob.UserID).Single().MessageID, Is.EqualTo(toBob.MessageID));
+                Assert.That(db.GetAllMessagesUnRead(carol.UserID).Single().MessageID, Is.EqualTo(toCarol.MessageID));
+                Assert.That(db.GetAllMessagesUnRead(alice.UserID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetAllMessagesIsReply(alice.UserID).Single().MessageID, Is.EqualTo(toAlice.MessageID));
+                // Marking bob's message read leaves carol's unread message as it was.
+                db.UpdateMessageToRead(toBob.MessageID);
+                Assert.That(db.GetAllMessagesUnRead(bob.UserID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetAllMessagesUnRead(carol.UserID).Single().MessageID, Is.EqualTo(toCarol.MessageID));
+                // Deleting alice's messages is expected to take the one she sent and the one she
+                // received, while the message between bob and carol stays.
+                db.DeleteAllMessageByUserID(alice.UserID);
+                Assert.That(db.GetMessageByID(toBob.MessageID).Count() + db.GetMessageByID(toAlice.MessageID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetMessageByID(toCarol.MessageID).Single().MessageTitle, Is.EqualTo("Ring two"));
+                Assert.That(db.GetAllMessageInboxByUserID(carol.UserID).Count(), Is.EqualTo(1));
+                Assert.That(db.GetAllMessageOutboxByUserID(bob.UserID).Count(), Is.EqualTo(1));
             }
         }
         [Test]
@@ -90,7 +126,8 @@
                 Assert.That(db.GetAllUsersIWantToMakeFriends(me.UserID).Single().UserName, Is.EqualTo("wanted"));
                 Assert.That(db.GetAllUsersWantToMakeFriendsWithMe(me.UserID).Single().UserName, Is.EqualTo("asker"));
                 var candidates = db.GetAllUsersCanMakeFriendsByCurrentUserID(me.UserID).Select(u => u.UserID).ToList();
-                Assert.That(candidates, Has.Member(stranger.UserID).And.No.Member(pal.UserID).And.No.Member(asker.UserID).And.No.Member(me.UserID));
+                // wanted has a pending row from me, so like asker it is no candidate either.
+                Assert.That(candidates, Has.Member(stranger.UserID).And.No.Member(pal.UserID).And.No.Member(asker.UserID).And.No.Member(me.UserID).And.No.Member(wanted.UserID));
                 Assert.That(db.SearchAllNewFriendsByCurrentUserIdAndFullName(me.UserID, "stranger").Single().UserID, Is.EqualTo(stranger.UserID));
                 // The pending row runs from asker to me, yet the lookup is passed me first and is
                 // still expected to find it.
@@ -101,6 +138,8 @@
                 Assert.That(db.GetAllFriendsOfCurrentUserByID(me.UserID).Select(f => f.UserName), Is.EquivalentTo(new[] { "pal", "asker" }));
                 Assert.That(db.GetAllFriendsOfCurrentUserByID(asker.UserID).Single().UserName, Is.EqualTo("me"));
                 Assert.That(db.UserExistInFriendsList(me.UserID, asker.UserID, "0").Count(), Is.EqualTo(0));
+                // Accepting asker leaves me's own pending request to wanted untouched.
+                Assert.That(db.GetAllUsersIWantToMakeFriends(me.UserID).Single().UserName, Is.EqualTo("wanted"));
                 db.DeleteFriendFromFriendsList(me.UserID, pal.UserID);
                 Assert.That(db.GetAllFriendsByUser(me.UserID).Select(f => f.FriendID), Is.EquivalentTo(new[] { asker.UserID, wanted.UserID }));
                 // Deleting every friend row for me is expected to clear both the rows me started
@@ -110,5 +149,29 @@
                 Assert.That(db.UserExistInFriendsList(me.UserID, null, "1").Count(), Is.EqualTo(0));
             }
         }
+        [Test]
+        public void KeepsFriendshipsOfOtherUsersApart() {
+            using (DBContainer db = new DBContainer()) {
+                User first = Seed.User(db, "first"), second = Seed.User(db, "second"), third = Seed.User(db, "third"), fourth = Seed.User(db, "fourth");
+                // Two pairs that never meet: first and second are friends, while third has only
+                // asked fourth, so no row names users from both pairs.
+                db.AddToFriends(Friend.CreateFriend(first.UserID, second.UserID, "1"));
+                db.AddToFriends(Friend.CreateFriend(third.UserID, fourth.UserID, "0"));
+                db.SaveChanges();
+                Assert.That(db.GetAllFriendsOfCurrentUserByID(second.UserID).Single().UserName, Is.EqualTo("first"));
+                Assert.That(db.GetAllFriendsOfCurrentUserByID(third.UserID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetAllUsersWantToMakeFriendsWithMe(fourth.UserID).Single().UserName, Is.EqualTo("third"));
+                Assert.That(db.GetAllUsersWantToMakeFriendsWithMe(second.UserID).Count(), Is.EqualTo(0));
+                // Accepting the request between third and fourth leaves the first pair as it was.
+                db.UpdateStatusToFriends(fourth.UserID, third.UserID, "1");
+                Assert.That(db.GetAllFriendsOfCurrentUserByID(fourth.UserID).Single().UserName, Is.EqualTo("third"));
+                Assert.That(db.GetAllFriendsOfCurrentUserByID(first.UserID).Single().UserName, Is.EqualTo("second"));
+                // Clearing first's rows is expected to end the first pair only.
+                db.DeleteAllFriendByUserID(first.UserID);
+                Assert.That(db.GetAllFriendsOfCurrentUserByID(second.UserID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetAllFriendsOfCurrentUserByID(third.UserID).Single().UserName, Is.EqualTo("fourth"));
+                Assert.That(db.UserExistInFriendsList(third.UserID, fourth.UserID, "1").Single().UserID, Is.EqualTo(fourth.UserID));
+            }
+        }
     }
 }
